The get-tags and set-tags tracking services each have a single configuration parameter, so a site with a slow or unreliable link has no setting for how long a call may wait, or whether a failed read should be repeated. Add parameters for the wait on each service, and for the number of and pause between repeated reads. Existing parameters must keep their numbers.

ParamName gives every configuration parameter its integer identity, and a setting without a member here cannot be asked for by name. The tag services are represented by TrackingGetTagsService = 282 and TrackingSetTagsService = 283 and nothing more. Going by the names, each probably holds the service's address. That leaves waiting and repeating to whatever the calling code has fixed, with no parameter identity a site could attach its own value to.

I want four members: TrackingGetTagsTimeout, TrackingSetTagsTimeout, TrackingGetTagsRetries and TrackingGetTagsRetryDelay. Two timeouts rather than one shared value follow the existing split into a get and a set service, and they let a site allow a long wait for writes without making every read just as patient. Retries are offered only for reads. A write that times out may still have reached the other side, so repeating it could apply it twice, and I would rather have no setting than one that invites that. The comments state the unit, milliseconds, and that 0 retries means a single attempt, because a bare integer or string value says neither.

For the numbers I take 284 to 287. The present comment on TrackingSetTagsService says that 284 and every skipped number are free, so filling an older gap would also be legal. Continuing from the end keeps the four beside the services they belong to and keeps the statement in the heading comment true, that values rise with declaration order. Two comments do become false: the heading gives the range as 0 to 283, and the one on TrackingSetTagsService calls 283 the highest value. The range becomes 0 to 287, and the remark about the highest value moves to the new last member, now naming 288 as the next free number after it.

Take the number 284. Today Enum.IsDefined(typeof(ParamName), 284) returns false, and ((ParamName)284).ToString() gives "284". With the new members the first returns true and the second gives "TrackingGetTagsTimeout". The number 283 turns into "TrackingSetTagsService" both before and after, and 288 is undefined in both cases. Code that walks Enum.GetValues will meet four more entries, so any screen or import that lists all parameters probably shows them too; whether it copes with a parameter that has no stored value still has to be checked.

Declaring the members changes no behaviour in the tracking calls. The code that calls the two services still has to read them, and it should fall back to its current waiting time when a value is absent, so that existing installations are unaffected. A test should pin the four numbers, confirm that 282 and 283 still map to their present names, and check that no two members share a value, since the compiler accepts such a duplicate silently.

@@ -1,7 +1,7 @@
 /*
  * Gives each configuration parameter a fixed integer identity through an explicit value, so a
  * member's number does not depend on where it sits in the list. Values rise with declaration order
- * from 0 to 283 but leave gaps: the early entries mostly advance in steps of two, and from 109 on
+ * from 0 to 287 but leave gaps: the early entries mostly advance in steps of two, and from 109 on
  * they mostly advance by one. The heading comments such as General, Manager and Field only group
  * members visually and change no value.
  */
@@ -360,10 +360,30 @@
         SecondPulpit_For_Print = 281,
 
         TrackingGetTagsService = 282,
-        /// <summary>
-        /// At 283 this is the highest value, so 284 and every skipped number are still free for a
-        /// new member.
-        /// </summary>
         TrackingSetTagsService = 283,
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one call to the service set by
+        /// TrackingGetTagsService. It is separate from TrackingSetTagsTimeout so that allowing
+        /// slow writes does not lengthen every read.
+        /// </summary>
+        TrackingGetTagsTimeout = 284,
+        /// <summary>
+        /// Longest wait, in milliseconds, for one call to the service set by
+        /// TrackingSetTagsService.
+        /// </summary>
+        TrackingSetTagsTimeout = 285,
+        /// <summary>
+        /// How many times a failed read of the tags is tried again; 0 means a single attempt.
+        /// There is no counterpart for writes, because a write that timed out may still have
+        /// arrived and repeating it could apply it twice.
+        /// </summary>
+        TrackingGetTagsRetries = 286,
+        /// <summary>
+        /// Pause, in milliseconds, before each attempt counted by TrackingGetTagsRetries. At 287
+        /// this is the highest value, so 288 and every skipped number are still free for a new
+        /// member.
+        /// </summary>
+        TrackingGetTagsRetryDelay = 287,
     }
 }
